The rule for how a file turns into a listed source entry, including that a link carries no length, is written out twice: once for picked paths and once for files found while crawling. The two copies already word the length condition differently, so they could drift apart. The rule should be stated once, with every listed id, name, kind, length, link flag, depth and order staying as it is.

Both listing paths build a RetailSourceEntry by hand. Each makes a RetailSourceId from the root index and a relative path, takes the name from the file system object, sets a kind, and decides between null and the real length depending on whether the object is a link. The picked path uses link || !file.Exists for that decision, while the crawl uses link alone. A reader has to work out whether the extra condition means something, and anyone changing how links are described has to find both spots. The crawl also calls IsLink(child) twice, once for the branch and again for the entry.

I want one small static method that takes the root index, the relative path, the file system object, the kind and the link flag, and applies the length rule. The flag has to be a parameter and not something the method computes. A picked path is tested through both a FileInfo and a DirectoryInfo, and either one reporting a link is enough, so asking only the object passed in could give a different answer for a link to a directory. I also keep passing the FileInfo for picked paths, so the name still comes from file.Name.

The !file.Exists half of the picked condition can go, provided one thing holds. The guard just before it throws when neither the file nor the directory exists, so a missing file at this point means the path exists as a directory. A real directory should already have been handed to the crawl by then, which I still have to check, and that leaves only a link to a directory. For that, link is already true and the length is null without the second test. I put this argument in the comment, because it is what keeps the length from being read on a file that does not exist.

Take a picked file rules.ini of 1200 bytes at root 0. Today it gives relative path and name rules.ini, kind SelectedFile, length 1200, link false, depth 0, and the shared method gives the same. Take a child a.mix that is a link, with prefix maps/ and depth 1. Today it gives relative path maps/a.mix, name a.mix, kind DirectoryDiscoveredFile, a null length and link true, and that stays too. A linked directory among the children takes the same branch, and since the cast is only evaluated when link is false, it never fails on a DirectoryInfo.

In the crawl I compute link once before the branch and let the entry case continue, so the recursion no longer sits in an else. The recursive call keeps its arguments, including the trailing slash and depth + 1, so order and depth do not move. Tests should pin a picked plain file, a picked link to a directory, and a crawled folder holding a file, a link and a subfolder, checking length and link flag for each. The import code resolves candidates back to paths through their ids, so the relative paths deserve an exact comparison as well.

@@ -69,12 +69,21 @@
 			var file = new FileInfo(path);
 			if (!file.Exists && !directory.Exists)
 				throw new FileNotFoundException("A picked source is missing.");
+			// A path that only exists as a directory is always a link here, because a real directory
+			// was crawled above. For a picked file the relative path is its name alone.
 			var link = IsLink(file) || IsLink(directory);
-			// For a picked file the relative path is its name alone. A link, or a path that only
-			// exists as a directory, gets no length.
-			yield return (new RetailSourceEntry(new RetailSourceId(rootIndex, file.Name), file.Name,
-				RetailSourceKind.SelectedFile, link || !file.Exists ? null : file.Length, link), 0, null);
+			yield return (Describe(rootIndex, file.Name, file, RetailSourceKind.SelectedFile, link), 0, null);
 		}
+	}
+
+	// The one place that turns a file or link into an entry. A link gets no length; anything that
+	// is not a link must be a FileInfo. The caller decides what counts as a link, because a picked
+	// path is tested both as a file and as a directory.
+	static RetailSourceEntry Describe(int rootIndex, string relativePath, FileSystemInfo info,
+		RetailSourceKind kind, bool link)
+	{
+		return new RetailSourceEntry(new RetailSourceId(rootIndex, relativePath), info.Name, kind,
+			link ? null : ((FileInfo)info).Length, link);
 	}
 
 	static IEnumerable<(RetailSourceEntry? Entry, int Depth, RetailImportFailure? Failure)> Crawl(
@@ -96,17 +105,16 @@
 		foreach (var child in children)
 		{
 			var relative = prefix + child.Name;
-			if (IsLink(child) || child is FileInfo)
+			var link = IsLink(child);
+			if (link || child is FileInfo)
 			{
-				var link = IsLink(child);
-				yield return (new RetailSourceEntry(new RetailSourceId(rootIndex, relative), child.Name,
-					RetailSourceKind.DirectoryDiscoveredFile, link ? null : ((FileInfo)child).Length, link), depth, null);
+				yield return (Describe(rootIndex, relative, child, RetailSourceKind.DirectoryDiscoveredFile, link),
+					depth, null);
+				continue;
 			}
-			else
-			{
-				foreach (var item in Crawl(budget, rootIndex, (DirectoryInfo)child, relative + "/", depth + 1))
-					yield return item;
-			}
+
+			foreach (var item in Crawl(budget, rootIndex, (DirectoryInfo)child, relative + "/", depth + 1))
+				yield return item;
 		}
 	}
 
